Writing the face list saves every collected face to the file and then empties the list, and the editor has no way to get those faces back. One wrong nose in a saved set means entering the whole set again, because the next write replaces the file. Let the user bring the saved file back into the list, step forwards and backwards through the faces, correct one in place, and delete the one that is open. While a face is open, the count label should show its position. The file format, and the existing buttons when no face is open, must stay as they are.

The list in this editor only travels one way. WriteList saves the Faces element to Faces.xml, clears FacesElements and refreshes the count label, so after a write the faces exist only on disk. Nothing in the list methods turns the file back into list entries, and the only corrections on offer are adding at the end and removing from the end.

That is awkward because the save is a plain replacement. If I write two faces and then notice that the second has Nose 3 instead of 4, the list is already empty and the label says 0. Entering just the corrected face and writing again produces a file with one face in it, and the good first face is lost. The only safe route today is to enter both again.

Appending to the existing file inside WriteList would be a smaller step, but it would not let anybody correct a face, and it would change what the present button does to the file. I prefer to leave writing as a replacement and add a separate reading step. After a read the list holds the saved faces, so the next write naturally puts out the old faces with the new ones.

Reading needs to know which element belongs to which field. DefineEl spells out ten names against ten indexes, and a reader would need the same ten pairs again. The summary above it claims that the element order differs from the field order, but the code takes Nose from index 5 and Eyes from index 6 and adds them in that sequence, so the order is simply that of TextID. One array, ElementNames, can therefore serve both directions, and DefineEl shrinks to a projection over it. The names and their sequence are the same as before, HairStyle and BarberStyle included, so files already on disk stay readable.

The other piece of state is which list face is open. I keep an index, Selected, with -1 meaning that the fields hold a face outside the list. It starts at -1 and only the new operations move it to a real position. AddFaceToList and DellFaceFromList therefore behave as they do now for a user who never opens a list face: an add goes to the end, a delete takes the last entry, and the label is the bare count.

Opening a face copies its ten values into the fields and redraws. The redraw reports success as a bool, which is what AddFaceToList already relies on, and it can probably fail for a stored face whose picture no longer exists. In that case I still keep the face open and put its stored XML in the text field, so the user can see what is wrong and repair or delete it. Skipping it silently would hide a face that the next write still puts into the file.

Correcting in place follows the same rule as adding: ReplaceFace stores FaceID_el only when the redraw succeeds. Otherwise it could store an element left over from an earlier redraw. Stepping to another face without replacing drops the changed field values, which I find clearer than altering the list behind the user's back.

Deleting needs more care. When a face is open, removing the last entry would be surprising, so the open one goes and the face that moves into its place is opened. With three faces and the second open, the label goes from 2/3 to 2/2. With the last one open, the index is capped at the new end, and when nothing remains the cap gives -1, which closes the selection and leaves the fields as they are.

Adding while a face is open makes a new entry from the current fields and closes the selection, so a delete right afterwards still undoes the add. DropAll also closes the selection, since resetting the fields reads as starting a fresh face, and a later replace should not overwrite a stored one with defaults. It touches the label only if something was open.

On reading, the list may already hold faces that have not been written. Replacing them would lose work, so the saved faces go in front and the unsaved ones stay behind them. The price is that a second read would duplicate everything from the file. A flag, FileIsRead, blocks that until the next write, which clears the list and the flag together.

The file can also be edited by hand. If one Face lacks Eyes or has a word where a number belongs, dropping only that entry would be dangerous, because the next write would erase it from the file for good. So the read is refused as a whole with a message, and the list stays untouched. A missing file gets its own message. Text that is not XML at all still raises the parser's exception, and since loading happens before the list is changed, nothing is half read.

Take a file with two faces whose Nose values are 2 and 3. After a read the label shows 1/2 and the first face is in the fields. One step forward gives 2/2, setting the nose to 4 and replacing stores it, and a write puts out both faces with 2 and 4. Another step forward from 2/2 wraps to 1/2, and a step back from 1/2 wraps to 2/2. With the present methods, the same start leaves a label of 0 and no route to the second face.

Outside this class, ChangeValue calls TryUpdateImage and goes by its result, and the scene host attaches the component by its full type name, so I leave both that method and the type name alone. The new operations are public methods without arguments, like the existing ones, so buttons can be bound to them in the scene. That binding still has to be done there, and I need no new serialized field for it.

Tests should pin down the round trip first: write, read and write again must give the same ten elements in the same order for every face. After that come the refusal of a file with one incomplete face while the list stays as it was, the second read that adds nothing, and deletion at the middle, at the end and of the only face. One check should also run add, delete and write without ever opening a face, and expect the plain count in the label throughout.

@@ -2,9 +2,11 @@
  * Drives a face editor screen. Ten numeric text fields hold the face settings. TryUpdateImage
  * reads them, loads the matching sprites and hair colour, paints the face layers and mirrors the
  * settings as XML. The list methods collect the XElement built by the last successful redraw, and
- * WriteList saves them all to one file and empties the list.
+ * WriteList saves them all to one file and empties the list. ReadList brings that file back into
+ * the list, where single faces can be opened, replaced and deleted.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using GeneratorOfFace;
 using System.Linq;
@@ -25,7 +27,7 @@
         TextMeshProUGUI ProfText;
         /// <summary>
         /// Read by index: 0 gender, 1 profession, 2 race, 3 body, 4 cheeks, 5 nose, 6 eyes, 7
-        /// hairstyle, 8 colour, 9 barber style.
+        /// hairstyle, 8 colour, 9 barber style. ElementNames keeps the same order.
         /// </summary>
         [SerializeField]
         TextMeshProUGUI[] TextID;
@@ -36,10 +38,28 @@
         public GameObject Nose;
         public GameObject Barber;
         /// <summary>
-        /// Element built by the latest redraw that got past the colour check; AddFaceToList stores
-        /// this instance.
+        /// Element built by the latest redraw that got past the colour check; AddFaceToList and
+        /// ReplaceFace store this instance.
         /// </summary>
         XElement FaceID_el;
+
+        const string FileName = "Faces.xml";
+        /// <summary>
+        /// Names of the elements inside one Face, by the index of the field in TextID.
+        /// </summary>
+        static readonly string[] ElementNames =
+        {
+            "Gender", "Profession", "Race", "Body", "Cheeks",
+            "Nose", "Eyes", "HairStyle", "Color", "BarberStyle"
+        };
+        /// <summary>
+        /// Index of the list face that is open in the fields, or -1 when none is.
+        /// </summary>
+        int Selected = -1;
+        /// <summary>
+        /// True from a successful ReadList until the next WriteList.
+        /// </summary>
+        bool FileIsRead;
 
         /// <summary>
         /// Sprites are held in the order Body, Cheeks, Eyes, Hair, Nose, Barber.
@@ -141,6 +161,40 @@
             
         }
 
+        /// <summary>
+        /// Opens the list face at the index in the fields; -1 only closes the open one.
+        /// </summary>
+        void ShowFace(int index)
+        {
+            Selected = index;
+            UpdateListCount();
+            if (Selected < 0)
+                return;
+            for (int i = 0; i < ElementNames.Length; i++)
+                TextID[i].text = FacesElements[Selected].Element(ElementNames[i]).Value;
+            // A face that cannot be drawn stays open, so that it can be repaired or deleted.
+            if (!TryUpdateImage())
+                XML_Text.text = FacesElements[Selected].ToString();
+        }
+
+        public void ShowNextFace()
+        {
+            if (FacesElements.Count > 0)
+                ShowFace((Selected + 1) % FacesElements.Count);
+        }
+
+        public void ShowPreviousFace()
+        {
+            if (FacesElements.Count > 0)
+                ShowFace(Selected > 0 ? Selected - 1 : FacesElements.Count - 1);
+        }
+
+        void UpdateListCount()
+        {
+            string count = FacesElements.Count.ToString();
+            ListCount.text = Selected < 0 ? count : (Selected + 1) + "/" + count;
+        }
+
         void Start()
         {
             TryUpdateImage();
@@ -156,49 +210,93 @@
                 item.text = "1";
             }
             TextID.Last().text = "0";
+            // The reset starts a new face, so a later ReplaceFace must not hit the open one.
+            if (Selected >= 0)
+                ShowFace(-1);
             TryUpdateImage();
         }
 
         /// <summary>
-        /// Builds the XML from the raw field texts, not from the parsed ints. The element order
-        /// differs from the field order: Nose (field 5) is written before Eyes (field 6).
+        /// Builds the XML from the raw field texts, not from the parsed ints. The elements are
+        /// written in the order of the fields.
         /// </summary>
         XElement DefineEl()
         {
-            XElement Face_el = new XElement("Face");
-
-            XElement Gender_el = new XElement("Gender", TextID[0].text);
-            XElement Prof_el = new XElement("Profession", TextID[1].text);
-            XElement Race_el = new XElement("Race", TextID[2].text);
-
-            XElement Body_el = new XElement("Body", TextID[3].text);
-            XElement Cheeks_el = new XElement("Cheeks", TextID[4].text);
-            XElement Nose_el = new XElement("Nose", TextID[5].text);
-            XElement Eyes_el = new XElement("Eyes", TextID[6].text);
-
-            XElement HairStyle_el = new XElement("HairStyle", TextID[7].text);
-            XElement Color_el = new XElement("Color", TextID[8].text);
-            XElement BarberStyle_el = new XElement("BarberStyle", TextID[9].text);
-
-            Face_el.Add(Gender_el, Prof_el, Race_el, Body_el, Cheeks_el, Nose_el, Eyes_el, HairStyle_el, Color_el, BarberStyle_el);
-            return Face_el;
+            return new XElement("Face", ElementNames.Select((x, i) => new XElement(x, TextID[i].text)));
+        }
+
+        /// <summary>
+        /// True for a Face element that holds a whole number for every field.
+        /// </summary>
+        static bool IsFace(XElement item)
+        {
+            int code;
+            return item.Name == "Face" && ElementNames.All(x => int.TryParse((string)item.Element(x), out code));
         }
         public void AddFaceToList()
         {
             // A face is added only when the redraw succeeds, so the list never receives an element
             // from a failed draw.
             if (TryUpdateImage())
+            {
                 FacesElements.Add(FaceID_el);
-            ListCount.text = FacesElements.Count.ToString();
+                Selected = -1;
+            }
+            UpdateListCount();
         }
         public void DellFaceFromList()
         {
-            // Removing the last entry undoes the most recent add; on an empty list only the count
-            // label is refreshed.
             TryUpdateImage();
+            // An open face is the one to delete; the face that takes its place is opened next.
+            if (Selected >= 0)
+            {
+                FacesElements.RemoveAt(Selected);
+                ShowFace(Mathf.Min(Selected, FacesElements.Count - 1));
+                return;
+            }
+            // Otherwise removing the last entry undoes the most recent add; on an empty list only
+            // the count label is refreshed.
             if (FacesElements.Count > 0)
                 FacesElements.Remove(FacesElements.Last());
-            ListCount.text = FacesElements.Count.ToString();
+            UpdateListCount();
+        }
+
+        /// <summary>
+        /// Stores the current fields over the open list face, if they can be drawn.
+        /// </summary>
+        public void ReplaceFace()
+        {
+            if (Selected >= 0 && TryUpdateImage())
+                FacesElements[Selected] = FaceID_el;
+        }
+
+        /// <summary>
+        /// Puts the saved faces in front of those already in the list and opens the first one.
+        /// </summary>
+        public void ReadList()
+        {
+            // Before the next write, a second read would put every saved face in the list twice.
+            if (FileIsRead)
+            {
+                XML_Text.text = FileName + " is already in the list.";
+                return;
+            }
+            if (!File.Exists(FileName))
+            {
+                XML_Text.text = "There is no " + FileName + " to read.";
+                return;
+            }
+            XElement Root = XElement.Load(FileName);
+            List<XElement> Saved = Root.Elements().ToList();
+            // One bad entry refuses the whole file: leaving it out would erase it on the next write.
+            if (Root.Name != "Faces" || !Saved.All(IsFace))
+            {
+                XML_Text.text = FileName + " does not hold a list of complete faces.";
+                return;
+            }
+            FacesElements.InsertRange(0, Saved);
+            FileIsRead = true;
+            ShowFace(Saved.Count > 0 ? 0 : -1);
         }
 
         public void WriteList()
@@ -211,9 +309,11 @@
             }
             // The file name has no directory, so the file is written relative to the process
             // working directory. The list is cleared only after the save.
-            Faces.Save("Faces.xml");
+            Faces.Save(FileName);
             FacesElements.Clear();
-            ListCount.text = FacesElements.Count.ToString();
+            FileIsRead = false;
+            Selected = -1;
+            UpdateListCount();
             XML_Text.text = "\t\tFile located into \n\"Open Wheel Manager2\" folder.";
         }
 
